When the game data file is damaged, loading it goes wrong in unhelpful ways. A file without the "game" root replaces the rules already in memory before anything checks it, and no failure says which file is at fault. Collecting the multishape dishes has the same weakness: a bad id is never tied to its dish, and a failure part-way leaves an incomplete set.

Failures should be XML errors naming the file and, for a dish, showing the offending entry. A missing or non-numeric id on a multishape dish must count as an error. Any failed reload or collection must leave the earlier data in use. Valid files behave as before.

The trouble in load() is mostly one of order. It reads the text, takes xml["game"], stores that straight into _gameNode, and only then hands the node to createStubs and transformChests. The comment above it says the method exists to pick up a copy the data updater has replaced, so it is meant to run while good rules are already held. A bad replacement therefore overwrites something that worked.

Take the text <games><maps/></games>. Under the present lines xml["game"] is null, _gameNode becomes null, and createStubs receives null. That most likely ends in a bare null reference inside the adapter, which says nothing about the data file, and every later lookup has lost its rules. Under the new lines the same text gives an XmlException whose message is the value of FILE followed by: has no "game" root node. _gameNode still holds whatever it held before.

A file that is not well-formed is slightly different. The parser fails before the assignment, so the old rules already survive, but its error speaks only of a line and a position, not of which file they belong to. I catch XmlException there and throw another XmlException with the file name, passing on LineNumber and LinePosition and keeping the first error as the inner one. Staying with the same type matters, because any caller that handles XmlException today keeps working. I would rather not invent an exception class, or catch everything: a failure to fetch the text is not a malformed document and should not be described as one.

For the reshaping steps I only move the assignment. Both adapter calls work on a local node, and _gameNode is set as the last statement. If createStubs or transformChests throws, that exception travels on unchanged, but the half-reshaped tree is dropped instead of being left in the field. Wrapping those failures too would mean guessing at what the adapter can throw, so I leave them. The one assumption is that the adapter needs nothing but the node it is given, which its calls suggest.

initMultishapeItems has the same pattern on a smaller scale. It empties _multishapeItems first and then fills it one prod at a time, reading both ids through attrAsInt. Suppose prod 60 has a multishape with id 1 and prod 61 has a multishape with no id. Today the field is emptied, 60 is stored with 1, and then 61 depends on how attrAsInt treats an absent attribute: either it throws and leaves the field with 60 alone, or it yields some default and 61 quietly lands in a group nobody defined. Neither outcome points at dish 61.

With the new lines that input throws an XmlException saying that multishape needs a whole number as id, followed by the markup of the whole prod, so the 61 can be read from the message. I include the markup rather than the prod's id because the prod's own id may be the broken one. The dictionary is built locally and assigned after the loop, so the earlier set stays. The id is read with TryParse under the invariant culture, which covers an absent attribute, an empty one and text such as "abc" in one check. Only prods that have a multishape child are checked; the others are skipped as they are now.

For callers the signatures stay as they are. Game calls both load() and initMultishapeItems(), and CookiesShapeView reads the dictionary through getMultishapeItems, so none of them needs to change. What they can notice is the clearer message, and that a multishape dish with an unusable id now always stops the collection. I think that is right, since a wrong group would offer the player the wrong shapes. Whether Game should carry on with the old rules after a failed reload is its own decision and still has to be checked there.

The existing test that expects 60 and 61 both mapped to 1 must keep passing. New tests should load a good file, swap in one with a different root, expect an XmlException naming the file, and confirm that an item lookup still answers from the first file. A truncated file should give the file name and an inner exception. For dishes, a missing id and a non-numeric id should each throw with the prod's markup in the message, and the dictionary from the previous successful call should be intact afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Engine.Cache;
 using utils;
@@ -30,13 +31,34 @@
 
         /// <summary>
         /// Reads the cached file again, so a copy the data updater has replaced is picked up.
+        /// When reading or reshaping it fails, the rules loaded before stay in use.
         /// </summary>
+        /// <exception cref="XmlException">The file is not well-formed or has no "game" root.</exception>
         public void load()
         {
-            XmlDocument xml = Engine.Utils.loadXmlWithoutComments(_fileCache.getText(FILE));
-            _gameNode = xml["game"];
-            _xmlsAdapter.createStubs(_gameNode);
-            _xmlsAdapter.transformChests(_gameNode);
+            XmlNode gameNode = readGameNode();
+            _xmlsAdapter.createStubs(gameNode);
+            _xmlsAdapter.transformChests(gameNode);
+            _gameNode = gameNode;
+        }
+
+        private XmlNode readGameNode()
+        {
+            XmlDocument xml;
+            try
+            {
+                xml = Engine.Utils.loadXmlWithoutComments(_fileCache.getText(FILE));
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(FILE + " is not well-formed XML.", e, e.LineNumber, e.LinePosition);
+            }
+            XmlNode gameNode = xml["game"];
+            if (gameNode == null)
+            {
+                throw new XmlException(FILE + " has no \"game\" root node.");
+            }
+            return gameNode;
         }
 
         /// <summary>
@@ -104,19 +126,20 @@
         /// <summary>
         /// Collects the dishes that come in several shapes: each prod with a multishape child is
         /// keyed by its id, with the shape group's id as value. The dishes of one group are the
-        /// shapes the player chooses from.
+        /// shapes the player chooses from. A bad id throws and keeps the dishes collected before.
         /// </summary>
         public void initMultishapeItems()
         {
-            _multishapeItems = new Dictionary<int, int>();
+            Dictionary<int, int> multishapeItems = new Dictionary<int, int>();
             foreach (XmlNode prod in getItemsOfType("prod"))
             {
                 XmlNode multishape = prod["multishape"];
                 if (multishape != null)
                 {
-                    _multishapeItems[XmlDataAdapter.attrAsInt(prod, "id")] = XmlDataAdapter.attrAsInt(multishape, "id");
+                    multishapeItems[readId(prod, prod)] = readId(multishape, prod);
                 }
             }
+            _multishapeItems = multishapeItems;
         }
 
         public Dictionary<int, int> getMultishapeItems
@@ -128,5 +151,16 @@
         {
             return XmlDataAdapter.findChild(parent, x => XmlDataAdapter.attrAsString(x, "id") == id);
         }
+
+        private static int readId(XmlNode node, XmlNode prod)
+        {
+            XmlAttribute id = node.Attributes["id"];
+            int value;
+            if (id == null || !int.TryParse(id.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new XmlException(FILE + ": " + node.Name + " needs a whole number as id in " + prod.OuterXml);
+            }
+            return value;
+        }
     }
 }
